In edit mode, a protocol link collection changes id registration even when it cannot carry out the request. Removing a link it does not hold unregisters that link and signals a change; inserting at an invalid position registers the item, then fails. Refused requests should leave everything untouched, without notification.

In Remove, the only condition is that the argument is not null. In edit mode the IdRefMapRemover therefore visits the link before the list is asked whether it holds it. For a link belonging to another collection under the same root, mCollection.Remove returns false, yet its entries have probably gone from the root's id-ref map while it is still in use elsewhere. OnChanged then reports a change that never happened. Insert has the mirror problem: it sets the parent and, in edit mode, registers the item before the item enters the list, so a bad index is only noticed once those steps are done.

I want both methods to decide first and act afterwards. For Remove that means adding mCollection.Contains to the condition. It uses the same equality as the list's own Remove, so both agree on membership, and past that point removal succeeds and the result is simply true. Removing from the list first and unregistering on success would also work, but it would reverse the present order, in which the entries go before the link leaves the list, and the remover may depend on that. For Insert I prefer an upfront bounds check to undoing the work after a failure, because the previous parent would have to be remembered and restored.

Take a collection holding two links. Insert(5, link) currently gives the link a new parent before failing; with the check it throws ArgumentOutOfRangeException for index and the link keeps its old parent. Insert(2, link) still appends, since only an index below zero or above the count is refused. Remove of a foreign link returns false both ways, but now without unregistering or OnChanged.

A null item combined with a bad index now fails on the index rather than at SetPhysicalParent; a null item at a valid index still fails there. Tests should pin down, in edit mode, that a foreign link stays registered and raises no notification, that indexes -1 and count plus one leave the parent alone, and that inserting at exactly the count works.

@@ -322,20 +322,22 @@
 
     public bool Remove(VProtocolLink iElementToRemove)
     {
-      if (iElementToRemove != null)
+      if (iElementToRemove != null
+                && mCollection.Contains(iElementToRemove))
       {
         // In edit mode the element's entries are removed from the root's id-ref map before it
-        // leaves the list. A null argument changes nothing and returns false.
+        // leaves the list. A null argument, or a link this collection does not hold, changes
+        // nothing and returns false; a link held elsewhere must keep its id-ref entries.
         if (IsInEditMode)
         {
           iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()
                     )
           );
         }
-                bool success = mCollection.Remove(iElementToRemove
+                mCollection.Remove(iElementToRemove
                   );
                 OnChanged();
-                return success;
+                return true;
       }
       else
       {
@@ -435,7 +437,14 @@
 
     public void Insert(int index, VProtocolLink item)
     {
-      // The parent is set first. In edit mode the item is then added to the id-ref map and its
+      // The index is checked before anything is touched, so a refused item keeps its parent and
+      // is not left behind in the id-ref map. An index equal to the count appends.
+      if (index < 0
+                || index > Count())
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      // The parent is set next. In edit mode the item is then added to the id-ref map and its
       // links resolved before it enters the list, and OnChanged fires last. A null item throws at
       // SetPhysicalParent.
       item.SetPhysicalParent(this);
